The example accepts only one operation per run and does not check that an operation gets its names. Running it as "<folder> add" or "<folder> rename old" crashes with an unhandled index-out-of-range exception instead of printing the usage text and exiting with 2. Any words after a complete operation are silently ignored.

The example should accept a sequence of operations in one run, such as "add a activate a remove b", and apply them in order. The whole command line is checked before anything changes. An operation missing its names gives the usage text and exit code 2. A leftover word, such as the "b" in "add a b", is reported as an unknown operation with exit code 1 and nothing is applied. The first refused operation still ends the run with exit code 1 and prints no state.

Today Main picks one operation from args[1], defaulting to "list", and reads its names straight from args[2] and args[3]. It never checks how many arguments follow the operation. "add", "remove" and "activate" need args[2], and "rename" also needs args[3]. When they are missing, the indexing throws IndexOutOfRangeException. The only catch in the method is for ArgumentException, so that exception escapes Main and the host sees a crash instead of one of the documented exit codes (0, 1 or 2). The opposite case is just as quiet. Anything after the names an operation needs is never looked at, so "data add a activate a" adds "a" and ignores the activation with no warning.

The fix is to treat everything after the folder as a sequence of operations. Each one is followed by a fixed number of names: zero for "list", one for "add", "remove" and "activate", two for "rename". That table is the only thing the parser needs. I put it in a small private helper, NameCount, which returns -1 for words it does not know. The alternative is to keep one switch that both parses and runs each operation. That would run the first operations before it discovers that a later one is malformed, leaving the index state half changed by a command line that was never valid. Parsing everything into a list of string arrays first, and only then running them, keeps a malformed command line free of side effects on the indexes.

The check goes after the locator is installed and InitDefaultIndex has run, not before Directory.CreateDirectory. The current code also reports an unknown operation only after that setup, and moving the check earlier would change what an invalid run leaves on disk. The only thing I change is that the manager's own operations are not touched until the whole line parses.

The exit codes keep their meaning. An unknown word still prints "Unknown operation " followed by the word, to standard error, and returns 1, exactly the text the old ArgumentException carried. It no longer goes through a thrown exception, because it is found during parsing before the try block. I handle it there directly rather than throwing and catching locally. A missing name is a usage error like a missing folder, so it returns 2 after printing a short "missing name after <operation>" line and the usage text. The usage text is now needed in two places, so I move it into a Usage constant. I also extend it to show the sequence form, with "list" listed and a trailing ellipsis.

The bounds check needs care. An operation at index position with count names uses args[position + 1] through args[position + count]. The last of these must be at most args.Length - 1, so the line is short exactly when position + count >= args.Length. For "list" the count is zero, and the loop condition position < args.Length already makes the check pass. After each operation, position advances by count + 1. Each step is copied out with Array.Copy into an array holding the operation followed by its names, so the run loop can switch on step[0] and read step[1] and step[2] with no further bounds worry.

The run loop is a foreach over the parsed steps, inside the existing try. When no operation is given, the list is empty, nothing runs and the state is printed, which matches the old default of "list". The switch in the loop no longer needs a default that throws, because every word in the list has already passed NameCount. Dropping it removes the old comment about unknown operations taking the ArgumentException path, which would otherwise be false.

One behaviour really does change, and the catch comment has to say so. If the manager refuses the third of four operations, the first two have already been applied. The run still ends with exit code 1 and no state printed, as before, but earlier steps are not undone. The manager interface has no transaction, and the same is true if a user runs the example several times in a row. I note this in the comment next to the catch rather than trying to roll back.

Some examples, with a folder "data". "data add" today ends in an unhandled IndexOutOfRangeException from args[2]. Under the new lines, NameCount("add") is 1 and position + 1 equals args.Length, which is 2. The run prints "missing name after add" and the usage text, then returns 2. "data add a activate a" today adds "a" and reports whatever was active before. Now it parses into two steps, adds "a", makes it active and prints "active: a". "data add a b" today adds "a" and exits with 0. Now "b" is read as an operation, so the run prints "Unknown operation b", returns 1 and adds nothing. That last difference is intended: a typo should not half-succeed.

A test should pin down each of these cases: missing names for each operation count (both "rename" and "rename x" give 2), an unknown word in the middle of an otherwise valid line leaving the index names unchanged and giving 1, a multi-step line applied in order, and no arguments after the folder still printing the state with 0. It should also cover a refusal in the middle of a sequence, to fix that earlier steps stay applied and exit code 1 is returned. The no-folder usage path must still return 2 with the same usage constant.

@@ -40,13 +40,16 @@
 
     internal static class Program
     {
+        private const string Usage =
+            "usage: IndexManagerExample.exe <folder> [list | add NAME | remove NAME | rename NAME NEWNAME | activate NAME]...";
+
         private static int Main(string[] args)
         {
             // With no folder there is nothing to set up, so the usage text is printed and the
             // program exits with code 2.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: IndexManagerExample.exe <folder> [add NAME | remove NAME | rename NAME NEWNAME | activate NAME]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // Creating the folder first gives the config file and the index folder a parent to
@@ -57,26 +60,51 @@
             ServiceLocator.SetImplementation(new Locator(args[0]));
             IndexManager.InitDefaultIndex();
             IIndexManager indexManager = ServiceLocator.GetIndexManager();
+            // The operations after the folder are read into a list before any of them runs, so a
+            // command line with an unknown operation or a missing name changes no index.
+            List<string[]> operations = new List<string[]>();
+            int position = 1;
+            while (position < args.Length)
+            {
+                string operation = args[position];
+                int count = NameCount(operation);
+                if (count < 0)
+                {
+                    // An unknown operation ends with exit code 1, like names the manager refuses.
+                    Console.Error.WriteLine("Unknown operation " + operation);
+                    return 1;
+                }
+                if (position + count >= args.Length)
+                {
+                    Console.Error.WriteLine("missing name after " + operation);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                string[] step = new string[count + 1];
+                Array.Copy(args, position, step, 0, count + 1);
+                operations.Add(step);
+                position += count + 1;
+            }
             try
             {
-                // With no operation given, "list" is used. It changes nothing, so only the state
-                // is printed.
-                switch (args.Length > 1 ? args[1] : "list")
+                // The operations run in the order given. With no operation given, nothing
+                // changes, so only the state is printed.
+                foreach (string[] step in operations)
                 {
-                    case "list": break;
-                    case "add": indexManager.AddIndex(args[2]); break;
-                    case "remove": indexManager.RemoveIndex(args[2]); break;
-                    case "rename": indexManager.RenameIndex(args[2], args[3]); break;
-                    case "activate": indexManager.SetActiveIndex(args[2]); break;
-                    // An unknown operation is thrown as an ArgumentException so that it takes the
-                    // same exit path as names the manager refuses.
-                    default: throw new ArgumentException("Unknown operation " + args[1]);
+                    switch (step[0])
+                    {
+                        case "list": break;
+                        case "add": indexManager.AddIndex(step[1]); break;
+                        case "remove": indexManager.RemoveIndex(step[1]); break;
+                        case "rename": indexManager.RenameIndex(step[1], step[2]); break;
+                        case "activate": indexManager.SetActiveIndex(step[1]); break;
+                    }
                 }
             }
             catch (ArgumentException e)
             {
-                // Refused operations end with exit code 1 and print no state. Usage errors give 2
-                // and success gives 0.
+                // A refused operation ends the run with exit code 1 and prints no state. The
+                // operations before it stay applied. Usage errors give 2 and success gives 0.
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
@@ -85,5 +113,22 @@
             Console.WriteLine("directory: " + indexManager.GetIndexDirectory(indexManager.GetActiveIndex()));
             return 0;
         }
+
+        /// <summary>
+        /// Number of index names that follow an operation on the command line, or -1 when the
+        /// operation is not known.
+        /// </summary>
+        private static int NameCount(string operation)
+        {
+            switch (operation)
+            {
+                case "list": return 0;
+                case "add":
+                case "remove":
+                case "activate": return 1;
+                case "rename": return 2;
+                default: return -1;
+            }
+        }
     }
 }
